Most certificate calls trust the HTTP status alone. A device that answers 200 with a body saying {"status":"error"} is reported as successful, so a CA listing can look empty and a CSR can come back null with no failure. Only CA upload and the 802.1X call pass on the device's error text.

Every call should fail when the body states a status other than "success", and every failure reason should carry the device's text, or just the reason phrase when there is none. Answers without a status stay successful, except for 802.1X, which should report oddly shaped JSON as failed, not throw.

The device has two ways to say no: the HTTP status, and a "status" field in the JSON body. The present code listens to the second in one place only, SetDot1XTrustedCaCertificatesAsync, whose comment explains that a 200 with {"status":"error"} has to be reported invalid. The other calls copy StatusCode, ReasonPhrase and IsSuccessStatusCode straight into their response-info objects, so the same answer counts as a success there.

The result is worst for the two calls that return data. GetCaIdentitiesAsync deserializes any 2xx body and falls back to an empty list when Data is missing. With status 200, reason "OK" and body {"status":"error"}, the present lines give success true, reason "OK" and, since there is no "data" to map, an empty list. A caller cannot tell that from a device that holds no CA certificates. Under the new lines the same answer gives success false, the reason "OK - {"status":"error"}" and the empty list, so the flag now separates the two cases.

GetCsrAsync has the same shape. A 200 with an error body is deserialized, responseBody?.Data probably comes out null, and the info object still says success. Any consumer that trusts the flag then works with a null CSR. I want the flag to be false there and the deserialization skipped, because an answer the device itself calls an error has no CSR worth reading.

The second gap is the reason text. UploadCaAsync appends the raw content on failure so that callers see the device's own error text, and the 802.1X call does likewise with the decoded body. CreateCertificateAsync, both certificate uploads, the CSR call and the CA listing drop it. Take certificate creation with status 400 and body {"status":"error"}: today the reason is "Bad Request" and nothing more, and with the new lines it is "Bad Request - {"status":"error"}". The information has already arrived, so passing it on costs very little.

Both gaps come from each method judging its own answer, so I put the judgement in one place. JudgeResponse takes the HTTP response and the body text and returns a ResponseVerdict with the status code, the reason and the success flag. Each public method passes those three on. The alternative is to copy the 802.1X block into six more methods, which is how calls drift apart.

I could simply apply the 802.1X rule everywhere and demand an explicit "success", but that is too strict. Nothing in these lines proves that every endpoint sends a status in its body, and the certificate upload is a PATCH that may well answer with no body at all. Requiring the field would turn working uploads into failures. So the general rule is that a stated status must be "success", while an absent one leaves the HTTP status to decide, exactly as it does today.

The 802.1X call keeps its stricter rule through the requireBodyStatus argument. For it, a 200 with an empty body or with {} stays a failure, and {"status":"success"} stays a success with the plain reason phrase. I prefer an optional argument over a second helper, because the two rules differ only in how they treat a missing status, and one expression shows that difference clearly.

Since the status parser now runs for every call, it has to cope with any body. The present HasSuccessStatus catches JsonException only. A body such as [] parses fine, but TryGetProperty on an array throws InvalidOperationException, and so does GetString on a numeric status. ReadBodyStatus therefore checks that the root is an object and the value is a string, and otherwise reports that no status is stated. For the 802.1X call this means such a body becomes an ordinary failure where it throws today, while for the other calls it means the HTTP status decides.

Empty bodies need a decision about the text as well. The two methods that append today do so unconditionally, so a 401 without content yields "Unauthorized - " with a dangling separator. Spreading that to all calls would make their reasons worse than they are now. JudgeResponse adds the separator and the text only when the body holds something other than whitespace, so such a 401 reads "Unauthorized" everywhere. The one slightly thin result is an 802.1X answer of 200 with no body, which fails with the reason "OK"; the flag still carries the verdict.

I keep the source of the text as it is in each method. UploadCaAsync reads it from HttpResponseMessage.Content, while the 802.1X call decodes response.Body. The two probably hold the same bytes, but that depends on the communicator, and I see no need to rest the CA upload's existing message on that assumption. JudgeResponse takes a string for this reason, and DecodeBody covers the calls that use Body, turning null into an empty string as the 802.1X code already does. The CA upload now reads its content on success too, because a 200 can carry an error status.

The status code in the result stays whatever HTTP delivered. A rejected 200 is still reported as 200 with the success flag false, which is what the 802.1X call already does. Inventing another code would hide what happened on the wire. Consumers that look at StatusCode alone would miss the new failures, so it still has to be checked that they go by the flag.

One thing I deliberately leave alone is a 2xx answer to the CSR or listing call whose body is not JSON. It has no readable status, so the verdict is success, and the deserialization throws JsonException as it does today. Likewise, a successful CSR answer without data still gives a null CSR. Those are malformed answers from the device and not a refusal it has stated, and they are a separate question.

Several comments become false and have to move with the code. The header says that bodies are parsed only for the CSR and CA-list calls, the RestSuccessStatus summary says that only the 802.1X call checks it, and the summary of CreateCertificateAsync says that the response body is ignored. The listing's summary should also tell callers that an empty list means "none" only when the call succeeded.

Tests should pin the verdict per call with a faked communicator: 200 with {"status":"error"} fails and carries the body text, 200 with {"status":"success"} passes with the plain phrase, and 200 with an empty body passes for a certificate upload but fails for 802.1X. I would add a 400 with text and a 401 without any to fix the reason format, and for the 802.1X call the bodies [] and {"status":1}, which must give a failure and no exception. For the CSR and the listing, the rejected 200 should also assert the null CSR and the empty list.

@@ -3,8 +3,10 @@
  * sends none), sends it through the injected IDeviceCommunicator to a fixed path, and turns the
  * HTTP status, reason phrase and success flag into a response-info object. An identity that goes
  * into a URL path is URL-encoded first; an identity in a body is sent unchanged as "alias".
- * Response bodies are parsed only for the CSR and CA-list calls, and only on a success status. The
- * 802.1X trust call also requires the body's JSON "status" to be "success". The class keeps no
+ * JudgeResponse judges every answer: it fails on a non-success HTTP status or on a body whose JSON
+ * "status" is not "success", and the reason then carries the device's own text. The 802.1X trust
+ * call also fails when the body states no "status". CSR and CA-list data are deserialized only
+ * from an answer that passed. The class keeps no
  * state between calls beyond the communicator, so it imposes no call order.
  */
 using DeviceCommunication.DeviceInteraction;
@@ -20,14 +22,20 @@
     : ICertificateService
 {
     /// <summary>
-    /// HasSuccessStatus compares the body's "status" field against this value; only the 802.1X call
-    /// checks it.
+    /// JudgeResponse compares the body's "status" field against this value for every call.
     /// </summary>
     private const string RestSuccessStatus = "success";
 
     /// <summary>
+    /// What a call reports about one device answer. StatusCode is the HTTP status as received, so a
+    /// 200 whose body states an error stays 200 with IsSuccess false.
+    /// </summary>
+    private readonly record struct ResponseVerdict(HttpStatusCode StatusCode, string? Reason, bool IsSuccess);
+
+    /// <summary>
     /// The validity dates are sent as Unix seconds, so their offset does not matter: 00:01:00+00:00
-    /// and 02:01:00+02:00 on 1970-01-01 both give 60. The response body is ignored.
+    /// and 02:01:00+02:00 on 1970-01-01 both give 60. The response body only serves to judge the
+    /// answer and to explain a failure.
     /// </summary>
     public async Task<CreateCertificateResponseInfo> CreateCertificateAsync(DeviceConnectInfo deviceConnectInfo, string subjectName, 
         string identity, DateTimeOffset notBefore, DateTimeOffset notAfter,
@@ -45,10 +53,8 @@
         var response = await deviceCommunicator.PostAsync(deviceConnectInfo, query, 
             JsonContent.Create(requestInfo), ct);
         
-        return new CreateCertificateResponseInfo(
-            response.HttpResponseMessage.StatusCode, 
-            response.HttpResponseMessage.ReasonPhrase, 
-            response.HttpResponseMessage.IsSuccessStatusCode);
+        var verdict = JudgeResponse(response.HttpResponseMessage, DecodeBody(response.Body));
+        return new CreateCertificateResponseInfo(verdict.StatusCode, verdict.Reason, verdict.IsSuccess);
     }
 
     public async Task<CreateCsrResponseInfo> GetCsrAsync(DeviceConnectInfo deviceConnectInfo, string identity, 
@@ -63,17 +69,15 @@
         // Create a HTTP POST request to get the CSR
         var getCsrResponse = await deviceCommunicator.PostAsync(deviceConnectInfo, query, JsonContent.Create(requestInfo), ct);
         
-        // The body of a failed call is not read: it need not be JSON (a 401 has none).
-        var responseBody = getCsrResponse.HttpResponseMessage.IsSuccessStatusCode
+        var verdict = JudgeResponse(getCsrResponse.HttpResponseMessage, DecodeBody(getCsrResponse.Body));
+        
+        // A failed answer is not deserialized: it need not be JSON (a 401 has none), and one that
+        // states an error holds no CSR. Csr64Encoded is then null.
+        var responseBody = verdict.IsSuccess
             ? JsonSerializer.Deserialize<CreateCsrResponse>(getCsrResponse.Body)
             : null;
         
-        // Csr64Encoded is null when the status is not successful, because the body is then never
-        // deserialized.
-        return new CreateCsrResponseInfo(
-            getCsrResponse.HttpResponseMessage.StatusCode, 
-            getCsrResponse.HttpResponseMessage.ReasonPhrase, 
-            getCsrResponse.HttpResponseMessage.IsSuccessStatusCode,
+        return new CreateCsrResponseInfo(verdict.StatusCode, verdict.Reason, verdict.IsSuccess,
             responseBody?.Data);
     }
 
@@ -91,10 +95,8 @@
         // Create a HTTP PATCH request to upload the certificate.
         var response = await deviceCommunicator.PatchAsync(deviceConnectInfo, query, JsonContent.Create(requestInfo), ct); 
 
-        return new UploadResponseInfo(
-            response.HttpResponseMessage.StatusCode,
-            response.HttpResponseMessage.ReasonPhrase, 
-            response.HttpResponseMessage.IsSuccessStatusCode);
+        var verdict = JudgeResponse(response.HttpResponseMessage, DecodeBody(response.Body));
+        return new UploadResponseInfo(verdict.StatusCode, verdict.Reason, verdict.IsSuccess);
     }
 
     /// <summary>
@@ -110,16 +112,12 @@
         var uploadResponse = await deviceCommunicator.PostAsync(deviceConnectInfo, query, 
             JsonContent.Create(request), ct);
         
-        // On failure the raw response content is appended to the reason, for example "Bad Request
-        // - {...}". This gives callers the device's own error text.
-        var responseMessage = uploadResponse.HttpResponseMessage.IsSuccessStatusCode
-            ? uploadResponse.HttpResponseMessage.ReasonPhrase
-            : $"{uploadResponse.HttpResponseMessage.ReasonPhrase} - {await uploadResponse.HttpResponseMessage.Content.ReadAsStringAsync()}";
-        
-        return new UploadResponseInfo(
-            uploadResponse.HttpResponseMessage.StatusCode,
-            responseMessage,
-            uploadResponse.HttpResponseMessage.IsSuccessStatusCode);
+        // The text comes from the raw response content here, not from the communicator's Body. It is
+        // read on a success status too, because a 200 can still state an error.
+        var responseText = await uploadResponse.HttpResponseMessage.Content.ReadAsStringAsync();
+        
+        var verdict = JudgeResponse(uploadResponse.HttpResponseMessage, responseText);
+        return new UploadResponseInfo(verdict.StatusCode, verdict.Reason, verdict.IsSuccess);
     }
 
     /// <summary>
@@ -136,15 +134,14 @@
         
         var response = await deviceCommunicator.PostAsync(deviceConnectInfo, query, JsonContent.Create(requestInfo), ct);
 
-        return new UploadResponseInfo(
-            response.HttpResponseMessage.StatusCode,
-            response.HttpResponseMessage.ReasonPhrase,
-            response.HttpResponseMessage.IsSuccessStatusCode);
-    }
-
-    /// <summary>
-    /// Only the aliases are returned, and the certificate strings are dropped. A failed status or a
-    /// missing "data" array gives an empty list rather than null.
+        var verdict = JudgeResponse(response.HttpResponseMessage, DecodeBody(response.Body));
+        return new UploadResponseInfo(verdict.StatusCode, verdict.Reason, verdict.IsSuccess);
+    }
+
+    /// <summary>
+    /// Only the aliases are returned, and the certificate strings are dropped. A failed answer or a
+    /// missing "data" array gives an empty list rather than null, so an empty list means "no CAs"
+    /// only when the call succeeded.
     /// </summary>
     public async Task<CaIdentityResponseInfo> GetCaIdentitiesAsync(DeviceConnectInfo deviceConnectInfo,
         CancellationToken ct)
@@ -152,13 +149,11 @@
         const string query = "/config/rest/cert/v1/ca_certificates";
 
         var deviceResponse = await deviceCommunicator.GetAsync(deviceConnectInfo, query, ct);
-        var response = deviceResponse.HttpResponseMessage.IsSuccessStatusCode
+        var verdict = JudgeResponse(deviceResponse.HttpResponseMessage, DecodeBody(deviceResponse.Body));
+        var response = verdict.IsSuccess
             ? JsonSerializer.Deserialize<GetCaIdentitiesResponse>(deviceResponse.Body)
             : null;
-        return new CaIdentityResponseInfo(
-            deviceResponse.HttpResponseMessage.StatusCode,
-            deviceResponse.HttpResponseMessage.ReasonPhrase,
-            deviceResponse.HttpResponseMessage.IsSuccessStatusCode,
+        return new CaIdentityResponseInfo(verdict.StatusCode, verdict.Reason, verdict.IsSuccess,
             response?.Data?.Select(d => d.Alias).ToList() ?? []);
     }
 
@@ -172,32 +167,62 @@
         var response = await deviceCommunicator.PatchAsync(deviceConnectInfo, "/config/rest/network-settings/v2/wired/auth/configs/eapTls",
             JsonContent.Create(request), ct);
 
-        var httpResponse = response.HttpResponseMessage;
-        // A null body becomes an empty string, which JSON parsing rejects, so the call then counts
-        // as failed.
-        var responseBody = response.Body != null ? Encoding.UTF8.GetString(response.Body) : string.Empty;
-        // A 2xx status alone is not enough. For example, a 200 with {"status":"error"} is reported
-        // invalid with the reason "OK - {"status":"error"}".
-        var hasValidBody = httpResponse.IsSuccessStatusCode && HasSuccessStatus(responseBody);
-        var reason = hasValidBody ? httpResponse.ReasonPhrase : $"{httpResponse.ReasonPhrase} - {responseBody}";
-
-        return new UploadResponseInfo(httpResponse.StatusCode, reason, hasValidBody);
-    }
-
-    /// <summary>
-    /// Returns false when the body is not valid JSON or has no matching "status" property.
-    /// </summary>
-    private static bool HasSuccessStatus(string responseBody)
-    {
+        // This call needs an explicit "success": a 2xx with no body, or with a body that states no
+        // "status", counts as failed.
+        var verdict = JudgeResponse(response.HttpResponseMessage, DecodeBody(response.Body),
+            requireBodyStatus: true);
+        return new UploadResponseInfo(verdict.StatusCode, verdict.Reason, verdict.IsSuccess);
+    }
+
+    /// <summary>
+    /// Combines the HTTP status with the "status" the body states. A body that states none leaves the
+    /// decision to the HTTP status, unless requireBodyStatus is set. For example, a 200 with
+    /// {"status":"error"} fails with the reason "OK - {"status":"error"}".
+    /// </summary>
+    private static ResponseVerdict JudgeResponse(HttpResponseMessage httpResponse, string responseBody,
+        bool requireBodyStatus = false)
+    {
+        var bodyStatus = ReadBodyStatus(responseBody);
+        var isBodyAccepted = bodyStatus == null ? !requireBodyStatus : bodyStatus == RestSuccessStatus;
+        var isSuccess = httpResponse.IsSuccessStatusCode && isBodyAccepted;
+
+        // Without any text from the device the reason phrase stands alone.
+        var reason = isSuccess || string.IsNullOrWhiteSpace(responseBody)
+            ? httpResponse.ReasonPhrase
+            : $"{httpResponse.ReasonPhrase} - {responseBody}";
+
+        return new ResponseVerdict(httpResponse.StatusCode, reason, isSuccess);
+    }
+
+    private static string DecodeBody(byte[]? body)
+    {
+        return body != null ? Encoding.UTF8.GetString(body) : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns null when the body states no status: it is empty, is not a JSON object, or has no
+    /// "status" property that is a string.
+    /// </summary>
+    private static string? ReadBodyStatus(string responseBody)
+    {
+        if (string.IsNullOrWhiteSpace(responseBody))
+        {
+            return null;
+        }
+
         try
         {
             using var jsonDocument = JsonDocument.Parse(responseBody);
             var root = jsonDocument.RootElement;
-            return root.TryGetProperty("status", out var statusElement) && statusElement.GetString() == RestSuccessStatus;
+            return root.ValueKind == JsonValueKind.Object
+                   && root.TryGetProperty("status", out var statusElement)
+                   && statusElement.ValueKind == JsonValueKind.String
+                ? statusElement.GetString()
+                : null;
         }
         catch (JsonException)
         {
-            return false;
+            return null;
         }
     }
 
